When a client synchronises harvest years and the database refuses even one deletion, none of the updates and additions sent in the same call are written. One harvest year that is still in use therefore holds back unrelated work. We want a setting on the harvest-year synchronisation service that lets those updates and additions go through after a refused deletion, while the refused records still come back to the client. The refusal must stay reported, and a failure in the updates or additions must reach the caller, in place of the refusal if need be. Left unset, everything behaves as today.

UpdateData shares one BusinessResult between every step. DeleteHarvestYears receives it first, then the lookup of existing ids, then UpdateHarvestYears and AddHarvestYears, and both writes are guarded by `!businessResult.HasViolations()`. A refused deletion leaves a violation in that object, so both guards are false for the rest of the call. The comment above the guards says as much: refused deletions also block all updates and inserts. Nothing in those lines lets a caller choose otherwise.

The cause is that the guards answer a broader question than the writes need. What matters before an insert is whether the update before it went well; whether some other record could be deleted is a separate matter. I want a way to keep those two apart, but only for callers who ask, because an all-or-nothing reading of the current behaviour is legitimate and someone may count on it. So I add a public boolean property, ApplyChangesAfterRefusedDeletions, which is false unless set. A property leaves the way the service is constructed alone and does not touch the signature of UpdateData.

For the mechanism I introduce changesResult, which starts as the very same object as businessResult. Only when the property is set and harvestYearIdsToRecreate holds at least one id does it become a fresh BusinessResult. The id lookup, the two guards and the two write calls all work on changesResult. With the property off, every one of them still receives the object it receives today, so the default path needs no separate branch.

The simpler idea is to relax the guards and keep passing businessResult to the writes. I reject it for two reasons. The data layer probably looks at the result it is given and may stop early if it already holds violations. And once the refusal is in there, HasViolations can no longer tell me whether the update itself failed, so the insert would run after a broken update. A separate object keeps the existing order and the existing stop between the two writes.

The id lookup has to move to changesResult as well, and this is easy to miss. GetExistingIds decides which additions become updates, and when it returns null or nothing, the additions are all taken as inserts. If it were to give up because of an old violation, a record already on the server would be inserted again. Handing it the fresh result avoids that, and a genuine failure of the lookup then stops both writes, as it should.

There is also state on the context. Before the refused records are reloaded, syncContext.SyncAction is set to NoSynchronization, and the comment there notes that syncContext is the shared current context. Today no write follows that assignment, because the guards are closed. With the new setting writes do follow, so I remember the action before the reload and put it back once the refused records are loaded. I do this only when the setting takes effect; otherwise the context leaves the method with the same action as now.

The outgoing result needs a decision. If the writes succeed, businessResult is still the object that holds the refusal, so the caller learns about it. If the lookup or a write fails, businessResult becomes changesResult, and the refusal violations are no longer in it. I prefer losing those to hiding a failed write, since the refused records are still in result.EntitiesToAdd. Merging the two would be nicer, but I would first have to check what BusinessResult offers for that. With the property off the assignment replaces the object with itself.

Take a call that deletes B, which is refused, modifies X, and adds Y, which is not on the server. Under the present lines HasViolations is true after the deletion, X is not updated and Y is not inserted, yet the counts still come from the planned sets. With the property set, changesResult is empty, X is updated, Y is inserted, B is in EntitiesToAdd and businessResult still has its violation. If the update of X fails instead, Y is not inserted and the caller receives the update's violation.

A deletion failure that yields no id to recreate keeps blocking the writes even with the property set, because I have no reason to treat an unexplained failure as harmless. If such a failure arrives together with a refused record, the writes do go ahead, and the failure stays in businessResult as long as they succeed. The counts keep their present meaning, so a skipped insert is still counted. One thing still has to be checked before anyone turns this on: a caller that rolls back a surrounding transaction whenever it sees a violation would undo the writes again.

Tests should pin the default first: with a refused deletion, neither write is called and SyncAction ends as NoSynchronization. With the property set, they should check that both writes happen, that the refusal is still reported, that SyncAction is back to its incoming value, and that an addition with an existing id is updated and not inserted. A last case should make the update fail and expect no insert and the update's violation in businessResult.

@@ -5,8 +5,9 @@
  * Delete so that each call returns a different set, and copies the last entity ids reached back
  * into the context. UpdateData applies incoming deletions first and sends refused deletions back
  * as records to add. It then splits incoming additions into inserts and updates by checking which
- * ids already exist, and reports counts. Both methods set the current sync context before any DAL
- * call.
+ * ids already exist, and reports counts. Refused deletions hold back the inserts and updates unless
+ * ApplyChangesAfterRefusedDeletions is set. Both methods set the current sync context before any
+ * DAL call.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.Internal;
@@ -29,6 +30,16 @@
   /// </summary>
   public class SyncHarvestYearService : SyncServiceBase, ISyncHarvestYearService
   {
+    /// <summary>
+    /// Gets or sets whether UpdateData still applies the incoming updates and additions when some
+    /// deletions were refused. False by default: a refused deletion then blocks them all.
+    /// </summary>
+    /// <remarks>
+    /// When true, the refused deletions are still reported in the business result, unless an update
+    /// or an addition fails as well: the violations of that failure are then returned instead.
+    /// </remarks>
+    public bool ApplyChangesAfterRefusedDeletions { get; set; }
+
     /// <inheritdoc />
     public override SyncContext LoadData(SyncContext syncContext,
       out IEnumerable addedEntities, out IEnumerable updatedEntities,
@@ -143,6 +154,9 @@
         new HarvestYearDalService().DeleteHarvestYears(deletedIds, harvestYearFilter, businessResult);
       }
       
+      // Receives the violations of the updates and inserts. It is the returned result itself unless
+      // refused deletions are set aside after the reload below.
+      BusinessResult changesResult = businessResult;
       List<Guid> harvestYearIdsToRecreate = new List<Guid>();
       // The result was created empty above, so any violation here comes from the delete call.
       if (businessResult.HasViolations())
@@ -169,8 +183,17 @@
         };
         // syncContext is the shared current context assigned above, so this action applies to the
         // reload that follows.
+        var previousSyncAction = syncContext.SyncAction;
         syncContext.SyncAction = SyncAction.NoSynchronization;
         result.EntitiesToAdd = new HarvestYearDalService().LoadHarvestYears(null, filter, businessResult);
+
+        // A deletion failure without any refused record still blocks the updates and inserts.
+        if (ApplyChangesAfterRefusedDeletions && harvestYearIdsToRecreate.Any())
+        {
+          changesResult = new BusinessResult();
+          // The updates and inserts must not run under the action meant for the reload.
+          syncContext.SyncAction = previousSyncAction;
+        }
       }
 
       //Ajout/modification des enregistrements
@@ -180,7 +203,7 @@
       // Additions whose id already exists in the Id column of PV.HarvestYear become updates.
       // Example: added X and Y with only X existing gives one insert (Y) and updates for X plus
       // every incoming modified record.
-      List<Guid> existingIds = new CommonRuleService().GetExistingIds(createdHarvestYears.Select(item => item.Id).ToList(), "PV.HarvestYear", "Id", null, businessResult);
+      List<Guid> existingIds = new CommonRuleService().GetExistingIds(createdHarvestYears.Select(item => item.Id).ToList(), "PV.HarvestYear", "Id", null, changesResult);
       if (existingIds != null && existingIds.Any())
       {
         foreach (HarvestYear entity in new HarvestYearCollection(createdHarvestYears))
@@ -203,17 +226,24 @@
         createdEntities = new HarvestYearCollection(createdHarvestYears);
       }
 
-      // Updates run before inserts, and each is skipped once any violation is recorded, including
-      // refused deletions, which therefore also block all updates and inserts.
-      if (!businessResult.HasViolations() && modifiedEntities.Any())
-      {
-        new HarvestYearDalService().UpdateHarvestYears(modifiedEntities, harvestYearFilter, businessResult);
-
-      }
-
-      if (!businessResult.HasViolations() && createdEntities.Any())
-      {
-        new HarvestYearDalService().AddHarvestYears(createdEntities, harvestYearFilter, businessResult);
+      // Updates run before inserts, and each is skipped once changesResult has a violation. By
+      // default that includes refused deletions, which therefore also block all updates and inserts;
+      // with ApplyChangesAfterRefusedDeletions they are left out of changesResult.
+      if (!changesResult.HasViolations() && modifiedEntities.Any())
+      {
+        new HarvestYearDalService().UpdateHarvestYears(modifiedEntities, harvestYearFilter, changesResult);
+      }
+
+      if (!changesResult.HasViolations() && createdEntities.Any())
+      {
+        new HarvestYearDalService().AddHarvestYears(createdEntities, harvestYearFilter, changesResult);
+      }
+
+      // A failed update or insert takes precedence over the refused deletions, whose records are
+      // returned in EntitiesToAdd anyway.
+      if (changesResult.HasViolations())
+      {
+        businessResult = changesResult;
       }
 
       result.SynchronizedElementsInfos = new SynchronizedElementsInfos();
